The live event calendar can say which event is running now, but it has nothing to say about what comes after. Between two runs the answer is simply null, so a screen that wants to announce the coming event, or show a countdown, has to work it out from raw unix times and the server clock.

Let callers ask for the next run that has not started yet, either of any kind or of one given kind, and for the seconds left until a run starts or ends. Existing lookups and the active check must behave exactly as before.

The class describes single runs of live events, and its summary says the calendar repeats yearly with one event at a time. What it offers about time is narrow: GetActive gives the event running now or null, and IsActive compares the server clock with startAt and endAt. Neither looks forward. When no run covers the current moment, a caller gets null and learns nothing about when the next one begins.

Everything needed to answer is already here. The runs sit in one list with their start and end in unix seconds, and IsActive already reads ServerTimeSubManager.serverTimeUtc in the same unit. Several event controllers convert defData.startAt or defData.endAt back to a DateTimeOffset themselves, probably for their own schedules. A countdown written the same way would repeat the subtraction and the choice of clock in each place, and someone would sooner or later use the device clock by mistake.

So I want two questions answered here. The first is which run comes next: GetNext returns the first run whose startAt is strictly greater than now, and a second form takes a LiveEventType, for an announcement about one particular kind. The second is how long to wait: GetSecondsUntilStart and GetSecondsUntilEnd on the run itself. All of them, and IsActive too, read the time through one small private helper, GetNowUnix, so they share the clock and the rounding to whole seconds.

GetNext relies on the list being in date order, because it takes the first match. The alternative is to scan every run and keep the smallest startAt, which survives any order but adds a loop to protect a table that is maintained by hand and reads naturally as a calendar. I prefer to state the requirement in the comment on CreateCalendar, where a person adding an event will meet it. I still have to check that the present entries follow that order before relying on it.

The boundaries need care. IsActive includes the start second and excludes the end second. With a strict comparison in GetNext, a run that starts this very second is already active and no longer next, so at any one instant no run is both. Both second counts are clamped at 0, which fits the same boundaries: a run is active exactly when its seconds until start are 0 and its seconds until end are above 0. Asked before the start, GetSecondsUntilEnd includes the wait, and its comment says so. Once the last run has started, GetNext returns null, so callers must handle that as they do with GetActive.

Take a run with startAt 1000 and endAt 2000, followed by one with startAt 3000 and endAt 4000. At 2500 IsActive is false for both, and today that is all a caller can find out. With the new methods GetNext returns the second run, its seconds until start are 500 and its seconds until end are 1500. At 1000 the first run is active just as it is now, its seconds until start are 0 and until end 1000, while GetNext already points to the second. At 2000 the first run is inactive, as today, and its seconds until end are 0.

I make the counts methods rather than properties. The type carries its data in plain public fields, and if anything serializes it, a value that depends on the clock should not slip into the output. Existing callers are not touched: GetActive keeps its signature, and IsActive keeps its comparison and merely gets the same server time through the helper. The controllers that check IsActive therefore see the same answers.

Tests should pin the edges with a controlled server time: the exact start second, the exact end second, a moment between two runs, and a moment after the final start, where GetNext gives null. One more should ask for a given kind while a run of that kind is active and expect its following run, not the current one. A check that startAt only ever rises through the calendar would guard the ordering that GetNext depends on.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One run of a live event: its id, kind and when it runs (unix seconds). The calendar repeats yearly from
-    /// 2024 to 2035, one event at a time.
+    /// 2024 to 2035, one event at a time, with days between the runs when none is active.
     /// </summary>
     public class LiveEventDefData
     {
@@ -17,7 +17,8 @@
         static List<LiveEventDefData> defs = CreateCalendar();
 
         /// <summary>
-        /// Each year's events: kind, start month and day, and length in days.
+        /// Each year's events: kind, start month and day, and length in days. Keep them in date order: GetNext
+        /// takes the first run that has not started.
         /// </summary>
         static List<LiveEventDefData> CreateCalendar()
         {
@@ -58,7 +59,26 @@
         }
 
         /// <summary>
-        /// The event running now, or null.
+        /// The first run that has not started yet, or null when none is left in the calendar. A run that is
+        /// active now does not count.
+        /// </summary>
+        public static LiveEventDefData GetNext()
+        {
+            long nowUnix = GetNowUnix();
+            return defs.Find(def => def.startAt > nowUnix);
+        }
+
+        /// <summary>
+        /// The first run of the given kind that has not started yet, or null when none is left.
+        /// </summary>
+        public static LiveEventDefData GetNext(LiveEventType eventType)
+        {
+            long nowUnix = GetNowUnix();
+            return defs.Find(def => def.eventType == eventType && def.startAt > nowUnix);
+        }
+
+        /// <summary>
+        /// The event running now, or null when none is; GetNext tells what comes up.
         /// </summary>
         public static LiveEventDefData GetActive()
         {
@@ -67,8 +87,29 @@
 
         public bool IsActive()
         {
-            long nowUnix = ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
+            long nowUnix = GetNowUnix();
             return startAt <= nowUnix && nowUnix < endAt;
+        }
+
+        /// <summary>
+        /// Seconds until this run starts, 0 once it has started.
+        /// </summary>
+        public long GetSecondsUntilStart()
+        {
+            return Math.Max(0L, startAt - GetNowUnix());
+        }
+
+        /// <summary>
+        /// Seconds until this run ends, 0 once it is over. Before the start this includes the wait.
+        /// </summary>
+        public long GetSecondsUntilEnd()
+        {
+            return Math.Max(0L, endAt - GetNowUnix());
+        }
+
+        static long GetNowUnix()
+        {
+            return ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
         }
     }
 }
